A group currently answers a hit test with its whole bounding box. A click in the empty space between widely spaced children therefore counts as a click on the group, and a group turned by an angle is tested as if it had not been turned.

Add a per-group option, off by default, that makes a group respond only where its children actually appear. It should respect the rotation, hidden children and the way outlines are combined into one figure. An empty group should stay clickable by its box. Copies must keep the setting, and existing schemes must load and behave as before.

The hit test in `contains` is a plain comparison of the point with the four edges of the box, taken with `Math.Min` and `Math.Max` so that a flipped box still works. Its own comment admits the consequence: empty space between children hits too. For a compact symbol that is convenient, because the user does not have to aim. For a group whose parts sit far apart, it means a large invisible area swallows clicks probably meant for whatever lies there.

The second gap is rotation. The summary at the top of the source says drawing is rotated about the box centre when an angle is set, but the comparison in `contains` never looks at `_rotation`. Take a group with box 0..100 by 0..20 turned by 90 degrees. Its centre is (50, 10), so on screen it stands upright, and the point (50, 60) lies at its lower end. The present test sees 60 > 20 and returns false, while a point such as (5, 10), where nothing is drawn any more, returns true.

I don't want to change the default answer. Someone may rely on being able to grab a group by its empty middle, and a silent change to that would be felt in every existing scheme. So this becomes a setting next to `graphPath`, in the same property category, and it is false unless somebody turns it on. With it off, `contains` evaluates exactly the same box comparison as today, including for rotated groups.

With it on, the point is first turned back by the group's angle about the box centre and then offered to the children, whose coordinates are stored unrotated. For (50, 60) in the example, the offset from the centre is (0, 50). Turning it back by 90 degrees gives (50, 0), so the children are asked about (100, 10), which is the right end of the unrotated box. If a child covers that spot, the answer is now true. The point (5, 10) turns back to (50, 55), well below the box, and no child lying inside the box should claim it.

Without rotation the gain is easier to see. Suppose two children occupy 0..20 and 80..100 horizontally, both 0..20 vertically, and each answers with its own box. The point (50, 10) is inside the union, so today it hits. Under the option neither child contains it and the group answers false, while (10, 10) still hits through the first child.

I considered building a `GraphicsPath` from the children's outlines and asking it whether it contains the point. That follows the filled shapes closely, but it creates drawing objects for every hit test, and a thin line has almost no fill to hit. Each child already has its own `contains`, which is the natural authority on what counts as touching it, so I delegate to that. The price is that precision is whatever the child offers: a nested group with the option off still answers with its whole box.

Merged groups need some care. When `usePath` is set and the mode is not `GroupDisplay.Default`, a simple "any child" rule would report hits inside holes. I therefore combine the children's answers in order: the first one starts the result, and later ones are intersected, xored or excluded. With a first child over 0..100 and a second over 40..60, a point at 50 within both gives true for Intersect and false for Xor and Exclude. Hidden children are skipped when children are drawn one by one, but they take part in the merged figure, so the skip applies only when `usePath` is off.

An empty group is the awkward case. It has no child to say yes, so the option would make it impossible to pick by clicking. I keep the box answer there. A group whose children are all hidden and active is different: nothing of it should be on screen, so not hitting is right.

The class is `[Serializable]`, and a new private field could make older binary data fail to load, so the field carries `[OptionalField]` and falls back to false. For XML, `[DefaultValue(false)]` keeps the element out of the output while the option is off, so untouched schemes should be written as they are now. `Copy` transfers group settings one by one, so the new one has to join them there. `UserObject` derives from `Group` and overrides `Copy`; whether it carries the setting across still has to be checked.

Tests should pin down the default first: the gap at (50, 10) still hits with the option off. Then, with it on, the gap misses and a child hits, the 90 degree example answers true at (50, 60) when a child covers the right end, and a hidden active child does not count unless outlines are merged. One case per combining mode, an empty group hit by its box, and a copy that keeps the setting complete the picture.

@@ -4,13 +4,15 @@
  * places each child's four edges from the start boxes recorded by the last endMoveRedim. Then
  * endMoveRedim folds the size ratio into the group zoom factors and has the children record their
  * new positions. Drawing either draws the children in turn or merges their outlines into one
- * filled figure, rotated about the box centre when an angle is set.
+ * filled figure, rotated about the box centre when an angle is set. A hit test takes the whole
+ * box, or with HitByShape only the places the children cover, with the same rotation applied.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ARM
@@ -38,6 +40,9 @@
         public string typeParams = "";
         private GroupDisplay groupDisplay = GroupDisplay.Default;
         private bool usePath;
+        // Optional, so binary data written without this field still loads, with the option off.
+        [OptionalField]
+        private bool hitByShape;
         private string onGrpDClick = "";
 
         public Group()
@@ -82,6 +87,13 @@
 
         [Category("Група"), Description("Малювати групу як один контур із заливкою групи")]
         public virtual bool graphPath { get { return usePath; } set { usePath = value; } }
+
+        /// <summary>
+        /// Off: the whole box of the group reacts. On: only the places covered by its children.
+        /// The default value is left out of the saved XML.
+        /// </summary>
+        [Category("Група"), Description("Реагувати на натискання лише в межах елементів групи, а не всієї рамки"), DefaultValue(false)]
+        public virtual bool HitByShape { get { return hitByShape; } set { hitByShape = value; } }
 
         [Category("Скрипти (поведінка)"), Description("Скрипт подвійного натискання на групу")]
         public string OnGrpDClick { get { return onGrpDClick; } set { onGrpDClick = value; } }
@@ -358,8 +370,49 @@
 
         public override bool contains(int x, int y)
         {
-            // The whole box hits, including empty space between children.
-            return x >= Math.Min(X, X1) && x <= Math.Max(X, X1) && y >= Math.Min(Y, Y1) && y <= Math.Max(Y, Y1);
+            // Without the option the whole box hits, including empty space between children. An
+            // empty group has no children to ask, so it always answers with its box.
+            if (!hitByShape || objs.Count == 0)
+                return x >= Math.Min(X, X1) && x <= Math.Max(X, X1) && y >= Math.Min(Y, Y1) && y <= Math.Max(Y, Y1);
+            Point p = Unrotate(x, y);
+            return ShapeHit(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Turns a point back by the group's angle about the box centre, into the unrotated
+        /// coordinates the children are stored in.
+        /// </summary>
+        private Point Unrotate(int x, int y)
+        {
+            if (_rotation == 0) return new Point(x, y);
+            double cx = (X + X1) / 2.0, cy = (Y + Y1) / 2.0;
+            double a = _rotation * Math.PI / 180;
+            double cos = Math.Cos(a), sin = Math.Sin(a);
+            double rx = x - cx, ry = y - cy;
+            return new Point((int)Math.Round(cx + rx * cos + ry * sin), (int)Math.Round(cy - rx * sin + ry * cos));
+        }
+
+        /// <summary>
+        /// Combines the children's own hit tests the way their outlines are combined for drawing.
+        /// </summary>
+        private bool ShapeHit(int x, int y)
+        {
+            bool any = !usePath || groupDisplay == GroupDisplay.Default;
+            bool hit = false, first = true;
+            foreach (Ele e in objs)
+            {
+                // Hidden children are not drawn one by one, but they do belong to the merged
+                // figure.
+                if (!usePath && !e.Visible && e.active) continue;
+                bool c = e.contains(x, y);
+                // The first child starts the result, so for Exclude the order of objs matters.
+                if (any || first) hit |= c;
+                else if (groupDisplay == GroupDisplay.Intersect) hit &= c;
+                else if (groupDisplay == GroupDisplay.Xor) hit ^= c;
+                else hit &= !c;
+                first = false;
+            }
+            return hit;
         }
 
         public override Ele Copy()
@@ -381,6 +434,7 @@
             g.gprZoomY = gprZoomY;
             g.groupDisplay = groupDisplay;
             g.usePath = usePath;
+            g.hitByShape = hitByShape;
             g.IamGroup = IamGroup;
             g.onGrpDClick = onGrpDClick;
             g.typeParams = typeParams;
